There is no way to wipe the progress of a single episode, vehicle or freak item in place. The base classes have protected constructors, so code that holds an Episode, Vehicle or FreakItem reference has to work out which subclass it is and build a new one just to get a clean copy. That is awkward for a "reset progress" option or for tests. Each of the three should be able to return itself to the fresh state its constructor leaves. Its identity (code or ID) should stay the same, and so should the usual checkpoint set.

All progress in this file lives in public fields on three base classes. Episode carries Available, BossBeaten, EndlessScore and a Checkpoints list. Vehicle carries Bought and four upgrade counts. FreakItem carries Bought, Count and Enabled. A fresh object gets its values only from the constructor. Episode's constructor sets Code and builds Checkpoints with BellariaUtils.CreateBaseCheckpoints(code, CheckpointCount). Vehicle's sets the private code, and FreakItem's sets ID. Every other field keeps its default of false or 0.

Those constructors are protected, and each concrete class fixes its own code. So getting back to a clean state means constructing the right subclass. Code that holds only a base reference has to switch on Code, GetID or ID to do that. Something like CreateVehicle in BellariaUtils probably does that mapping for vehicles already, but nothing does it for an arbitrary reference. Replacing the object also breaks any other reference to it. BellariaUtils lays saved progress over these objects by assigning fields in place, so that in-place style is the natural one for undoing progress too.

I plan to add a public ResetProgress method to each of the three base classes. Each one puts back exactly what the constructor leaves. Because it sits on the base class, it works through any subclass reference without knowing the concrete type. I am not adding a shared interface or a single static helper. The three classes have nothing in common today, and a helper outside them would have to repeat the per-type field lists anyway.

For Episode, the reset clears Available and BossBeaten, sets EndlessScore to 0, and rebuilds Checkpoints with the same call the constructor makes, using Code and CheckpointCount. Reusing CreateBaseCheckpoints keeps the guarantee in the Checkpoints comment: the list is indexed 0, 1, 2 and so on, each entry carries this episode's Code, and there are CheckpointCount of them. I could clear individual fields on the existing CheckpointData entries instead. But this file knows nothing about the fields of CheckpointData, and rebuilding matches the constructor exactly. One consequence is that Checkpoints becomes a new list instance, so a caller still holding the old list would see stale data. The method comment states plainly that the episode returns to its constructor state.

Available needs care. A new BaseData sets Available only on the first episode, so the constructor itself leaves every episode unavailable. The reset follows the constructor, not BaseData. Whoever resets the first episode has to make it available again, the same way BaseData does. I state this in the doc comment rather than special-casing the first episode, because an Episode does not know its own position in the list.

For Vehicle, the reset sets Bought to false and all four upgrade counts to 0. The private code is untouched, so GetID returns the same value before and after. Since only bought vehicles are saved, a reset vehicle drops out of the next save, which is the point of wiping it. For FreakItem, the reset sets Bought and Enabled to false and Count to 0, and leaves ID alone. An item is saved when it is bought or enabled, so a reset item is likewise no longer saved. The same is true of the item's position in the default list, which matches its ID.

Take a TankCar with Bought true, TopSpeedUpgrades 3 and TireUpgrades 2. Today, reaching a clean one means constructing a new TankCar and swapping it in. After ResetProgress on the same object, Bought is false, all four counts are 0, and GetID still gives 3. A Hillbilly episode with BossBeaten true and EndlessScore 1200 becomes BossBeaten false and EndlessScore 0. Its Code stays Hillbilly, and it gets a fresh list of 5 checkpoints, each carrying the Hillbilly code. A Magnet with Count 4 and Enabled true ends with Count 0, Enabled false and ID 5.

No existing member changes name or behaviour, and the constructors are untouched. The field assignments BellariaUtils makes still compile and mean the same. The file header gains a sentence saying that progress can be reset in place. Tests should pin down three things. First, after a reset each object's fields equal those of a newly constructed instance of the same subclass. Second, Code, ID and GetID are unchanged. Third, a reset episode's checkpoints are again CheckpointCount entries indexed from 0 with that episode's Code.

@@ -1,7 +1,8 @@
 /*
  * The game's content as it runs: episodes with their checkpoints, vehicles with their upgrades and
  * freak items. Each concrete episode, vehicle and item is a subclass that fixes its own code or ID;
- * BellariaUtils builds the defaults from them and lays saved progress over them.
+ * BellariaUtils builds the defaults from them and lays saved progress over them. Each episode,
+ * vehicle and item can also wipe its own progress in place, back to what its constructor leaves.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,19 @@
             // each checkpoint records its episode.
             Code = code;
             Checkpoints = BellariaUtils.CreateBaseCheckpoints(code, CheckpointCount);
+        }
+
+        /// <summary>
+        /// Puts the episode back to the state its constructor leaves: not available, boss not
+        /// beaten, no endless score and a fresh list of CheckpointCount checkpoints carrying Code.
+        /// Like a new BaseData, the caller makes the first episode available again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Available = false;
+            BossBeaten = false;
+            EndlessScore = 0;
+            Checkpoints = BellariaUtils.CreateBaseCheckpoints(Code, CheckpointCount);
         }
     }
 
@@ -166,6 +180,19 @@
         {
             return (int)code;
         }
+
+        /// <summary>
+        /// Puts the vehicle back to the state its constructor leaves: not bought and with no
+        /// upgrades, so it is no longer saved. The code, and so GetID, stays as it is.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Bought = false;
+            TopSpeedUpgrades = 0;
+            SpinUpgrades = 0;
+            TireUpgrades = 0;
+            SuspensionUpgrades = 0;
+        }
     }
 
     /// <summary>
@@ -270,6 +297,17 @@
         {
             ID = id;
         }
+
+        /// <summary>
+        /// Puts the item back to the state its constructor leaves: not bought, none owned and
+        /// not enabled, so it is no longer saved. The ID stays as it is.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Bought = false;
+            Count = 0;
+            Enabled = false;
+        }
     }
 
     public class Boost : FreakItem
